A channel only knows who is talking right now. Once the transmission ends and the talker is cleared, nothing in the channel says who spoke last or when, so an operator who looks away for a moment cannot tell whose call was missed.

Please let a channel keep the name of its most recent talker together with the local start and end time of that transmission, in a form views can bind to. The information should survive the talker being cleared, follow a handover between talkers, and not restart when the same talker is reported again. Current talker behaviour must stay as it is.

The channel view model holds the current talker in two separate properties. TalkerName stores the string it is given and raises a change notification, and TalkerUserId stores the id and raises its own. Both setters overwrite the previous value. Once a caller puts a blank name and a zero id there, the earlier values are gone, and neither backing field has a companion that remembers them. That is the whole gap: the state is live only, with no trace of the last transmission.

The natural home for the memory is this class, because it sees both values arrive and already raises the notifications views depend on. A dashboard item could listen for changes and keep its own copy, but then every view showing channels would need the same bookkeeping, and a view opened after the call would know nothing. Keeping it in the channel gives one answer to everyone who holds the instance.

I want three readable values: LastTalkerName, LastTalkStartedAt and LastTalkEndedAt. The two times are nullable, so a channel where nobody has spoken yet shows null rather than a misleading date, and a null end beside a start means the transmission is still running. Their setters are private, since only the talker properties should drive them. I use DateTime.Now because the purpose is showing an operator a local clock time. The cost is that a clock adjustment during a call can make the end look earlier than the start, which I accept for a display value.

The awkward part is that the name and the id come through different setters, and I cannot assume an order; the code that sets them still has to be checked on that point. So I treat the id as the authority on when a transmission begins and ends, and let the name attach from either side. When a new nonzero id arrives, the last name is taken from whatever TalkerName holds at that moment, which covers name first. If the name arrives while a transmission is running, the TalkerName setter copies it over, which covers id first.

Clearing needs the same care. If the name is blanked before the id goes to zero, the setter ignores the empty string and the remembered name stays. If the id goes to zero first, no transmission is running any more, so a later name change is ignored as well. I considered simply copying every nonblank name without looking at the id, which is shorter. But then a talker without a name would appear under the previous talker's name, with the new talker's times. Taking the name afresh at the start leaves it blank in that case if the earlier name has been cleared.

Repeated reports also matter. Setting TalkerUserId to the value it already has raises a notification today, and that stays. It must not count as a new transmission, though, or the start time would creep forward with each report. I therefore keep the id of the ongoing talker in its own number, starting at 0, and return early when the incoming id equals it. A separate number also means I never read InternalId from the old _talkerUserId before anyone has assigned it, so I need not care whether UserId is a value type. InternalId is probably already a long, which is how I store it.

Take a concrete sequence: TalkerName becomes "Unit 42", TalkerUserId becomes 42 at 14:05:00, then the id becomes 0 at 14:05:08 and the name becomes an empty string. Under the present lines the channel ends with an empty TalkerName and a zero TalkerUserId, and nothing else about the call. With the new behaviour those two end the same, while LastTalkerName is "Unit 42", LastTalkStartedAt is 14:05:00 and LastTalkEndedAt is 14:05:08.

For a handover, suppose 42 is talking and the id changes straight to 7, followed by the name "Unit 7". Today TalkerName is simply replaced. With the new behaviour the start time moves to the moment 7 arrives and the end stays null. LastTalkerName briefly repeats "Unit 42" until the name setter runs and then becomes "Unit 7". That short interval mirrors what TalkerName itself shows, so I see no reason to hide it.

Nothing that callers do today has to change. ChannelRepository constructs channels with a DTO and an asset repository, and the crew station test passes null for the repository; the new state needs neither. The existing notifications for TalkerName and TalkerUserId still fire first, followed by the new ones. Showing the values on a dashboard is a matter of binding to them, which is separate work in the views. The header comment describes what the class holds, so it should mention the remembered transmission too.

Tests should pin down both orders of setting and both orders of clearing, each ending with the right name and a non-null end time. Others should set id 42 twice and check that the start time is unchanged, hand over from 42 to 7 and check that the end is null, and start an unnamed talker after a cleared one to confirm the old name does not stick. A fresh channel given id 0 should keep all three values null.

@@ -2,7 +2,8 @@
  * Holds one channel's DTO, its members and its live GUI state: the current talker, push-to-talk
  * selection, and a status text of Disabled, Active or Idle. Update merges a new DTO into the
  * member list by user id. Setting TalkerUserId pushes activity states down to every member, and
- * both that and Enabled refresh StatusText.
+ * both that and Enabled refresh StatusText. The name and times of the most recent transmission
+ * stay available after the talker has been cleared.
  */
 using System.Collections.ObjectModel;
 using BradaVan.Common.Visual.MVVM;
@@ -22,6 +23,10 @@
         readonly IAssetRepository _assetRepository;
         private string _talkerName;
         private UserId _talkerUserId;
+        private long _ongoingTalkerId;
+        private string _lastTalkerName;
+        private DateTime? _lastTalkStartedAt;
+        private DateTime? _lastTalkEndedAt;
         private bool _selectedForPtt;
         private string _statusText;
 
@@ -73,6 +78,12 @@
             {
                 _talkerName = value;
                 OnPropertyChanged("TalkerName");
+
+                // The name may arrive after the id, and may be blanked before the id is cleared.
+                if (_ongoingTalkerId != 0 && !string.IsNullOrEmpty(value))
+                {
+                    LastTalkerName = value;
+                }
             }
         }
 
@@ -83,6 +94,7 @@
             {
                 _talkerUserId = value;
                 OnPropertyChanged("TalkerUserId");
+                TrackLastTalk(_talkerUserId.InternalId);
 
                 var assetPttId = value;
                 // Example: talker 42 with members 42 and 7 makes 42 Transmitting and 7 Receiving,
@@ -119,6 +131,66 @@
                     OnPropertyChanged("Enabled");
                     UpdateStatusText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the most recent talker, including one who is still talking.
+        /// </summary>
+        public string LastTalkerName
+        {
+            get { return _lastTalkerName; }
+            private set
+            {
+                _lastTalkerName = value;
+                OnPropertyChanged("LastTalkerName");
+            }
+        }
+
+        /// <summary>
+        /// Local start time of the most recent transmission, or null if there was none.
+        /// </summary>
+        public DateTime? LastTalkStartedAt
+        {
+            get { return _lastTalkStartedAt; }
+            private set
+            {
+                _lastTalkStartedAt = value;
+                OnPropertyChanged("LastTalkStartedAt");
+            }
+        }
+
+        /// <summary>
+        /// Local end time of the most recent transmission, or null while it is still running.
+        /// </summary>
+        public DateTime? LastTalkEndedAt
+        {
+            get { return _lastTalkEndedAt; }
+            private set
+            {
+                _lastTalkEndedAt = value;
+                OnPropertyChanged("LastTalkEndedAt");
+            }
+        }
+
+        private void TrackLastTalk(long talkerId)
+        {
+            // The same talker reported again is still the same transmission.
+            if (talkerId == _ongoingTalkerId)
+            {
+                return;
+            }
+            _ongoingTalkerId = talkerId;
+
+            if (talkerId != 0)
+            {
+                LastTalkerName = _talkerName;
+                LastTalkStartedAt = DateTime.Now;
+                LastTalkEndedAt = null;
+            }
+            else
+            {
+                LastTalkEndedAt = DateTime.Now;
             }
         }
 
